The Measurement Recorder key in the service menu finds its tool only through a path relative to the process's current working directory. If the analyzer application is started from anywhere other than its install folder, for example through a shortcut or another launcher, the key does nothing even though the tool is installed next to the application. The key should also find the tool under the application's own install directory. It should start the tool from the tool's own folder, so the tool works the same way however the application was launched.

Today `OnMeasRecorderClick` declares a local constant `XRAY_RECORDER` holding `.\tools\MeasRecorder\XRayRecorder.exe`. It checks that path with `File.Exists` and then hands it to `Process.Start`. Both calls resolve the relative path against the current working directory of the analyzer process. The existing comment already says so, and says a missing file makes the click silently do nothing. The working directory is not something this panel controls. It depends on how the host application was started, so the same installation behaves differently depending on the launcher.

Here is a concrete case. Suppose the working directory is `C:\Windows\System32` and the application lives in `D:\App` with the tool at `D:\App\tools\MeasRecorder\XRayRecorder.exe`. The present check looks at `C:\Windows\System32\tools\MeasRecorder\XRayRecorder.exe`, finds nothing and returns, so the key appears dead. When the working directory does happen to be `D:\App`, the tool starts but inherits `D:\App` as its own working directory, not its own folder.

I want a lookup that tries the current working directory first, which keeps today's behaviour wherever it already works. After that it should fall back to `AppDomain.CurrentDomain.BaseDirectory`, the folder the application's assemblies load from, where the tools folder is installed. I'll put this in a small private static helper that returns the full path of the first candidate that exists, or null. Each candidate is built with `Path.Combine` and normalised with `Path.GetFullPath`, so the leading `.\` in the relative path folds away. With the example above, the first candidate fails and the second yields `D:\App\tools\MeasRecorder\XRayRecorder.exe`. When neither directory holds the file, the helper returns null and the click still does nothing, as before.

I also want the tool started with a `ProcessStartInfo` whose `WorkingDirectory` is the executable's own folder, `Path.GetDirectoryName` of the resolved path. A tool in its own subfolder most likely reads configuration or libraries placed beside it. Starting it from whatever directory the analyzer happened to have is the same fragility in a second place. This is a visible difference for the launched tool, so the task names it. `ProcessStartInfo`, `Path`, `Directory` and `AppDomain` all come from `System`, `System.IO` and `System.Diagnostics`, which the file already imports. No new using is needed.

I considered searching more places, such as the PATH or a registry location. I also considered hiding or disabling the key when the tool is absent. Hiding or disabling would change the key's `Visible` and `Enabled` rules in `Initialize`, which are tied to `LicenseUtil.IsLaunchingProgramsAllowed` and to the "always enabled" comment. That is a separate decision, and I leave those lines alone. The base directory is the one location the application itself guarantees, so two candidates are enough.

The relative path moves from a local constant to a private class constant with the same name and value. The helper then shares the single definition, and the other key fields sit next to it. The existing comment in the click handler describes only working-directory resolution, so it becomes false. I rewrite it to describe the two-step lookup and the silent no-op when nothing is found. The comment in `Initialize` about the key launching a separate executable stays accurate. I extend it briefly so whoever reads the key setup knows where the executable is expected.

There are a few edge cases. If the working directory equals the base directory, the same file is checked twice, which is harmless. `BaseDirectory` normally ends with a separator, and `Path.Combine` handles that. The returned path is always absolute, so `GetDirectoryName` cannot return null for it. Nothing outside the lookup helper reads the constant, and the key's name, labels, style and visibility rule stay exactly as they are. The branches into `ServicePanelInfo` from the system and lock panels are unaffected.

A test of the helper should pin down three things. A tool present under the working directory wins. A tool present only under the base directory is found there. Absence in both returns null, so the click starts nothing. A launch test should also assert that the started process's working directory is the tool's own folder.

@@ -226,7 +226,8 @@
             _measRecorder.LabelText2 = "Recorder";
             _measRecorder.Click = new EventHandler(OnMeasRecorderClick);
             // Shown only when launching external programs is allowed, since its click starts a
-            // separate executable.
+            // separate executable, looked up under the working directory or the application's
+            // base directory.
             _measRecorder.Visible = LicenseUtil.IsLaunchingProgramsAllowed;
             this.Add(_measRecorder);
 
@@ -341,14 +342,43 @@
         /// </summary>
         private void OnMeasRecorderClick(object sender, EventArgs args)
         {
-            // The relative path is resolved against the process's current working directory, so
-            // the tool is found only when that directory holds the tools folder; if the file is
-            // missing the click silently does nothing.
-            const string XRAY_RECORDER = @".\tools\MeasRecorder\XRayRecorder.exe";
-            if (File.Exists(XRAY_RECORDER))
-            {
-                Process.Start(XRAY_RECORDER);
-            }
+            // The tool is looked up first relative to the current working directory and then
+            // relative to the application's base directory; if neither holds it, the click
+            // silently does nothing.
+            string recorderPath = FindMeasRecorderPath();
+            if (recorderPath == null)
+            {
+                return;
+            }
+
+            // Start the tool from its own folder so it finds the files installed beside it,
+            // whatever the current working directory of this process is.
+            ProcessStartInfo startInfo = new ProcessStartInfo(recorderPath);
+            startInfo.WorkingDirectory = Path.GetDirectoryName(recorderPath);
+            Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Returns the full path of the Measurement Recorder executable, or null when it is found
+        /// under neither the current working directory nor the application's base directory.
+        /// </summary>
+        private static string FindMeasRecorderPath()
+        {
+            string[] baseDirectories = new string[]
+            {
+                Directory.GetCurrentDirectory(),
+                AppDomain.CurrentDomain.BaseDirectory
+            };
+
+            foreach (string baseDirectory in baseDirectories)
+            {
+                string candidate = Path.GetFullPath(Path.Combine(baseDirectory, XRAY_RECORDER));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -376,6 +406,11 @@
         private IBranchSoftKeyInfo _dataAcqCtrl;
         private IBranchSoftKeyInfo _auxIOControl;
         private IImmediateActionSoftKeyInfo _measRecorder;
+        /// <summary>
+        /// Location of the Measurement Recorder executable, relative to the directory it is
+        /// looked up under.
+        /// </summary>
+        private const string XRAY_RECORDER = @".\tools\MeasRecorder\XRayRecorder.exe";
         private IDataDictionary m_data;
         /// <summary>
         /// Evaluated once, when the panel object is created, so a license change afterwards does
